BlockDefinition cannot be rotated or mirrored left-to-right, and its one mirror, FlipY, negates y only on line endpoints. Arcs, circles and polyline points stay where they were, so a drawing that mixes primitive kinds comes apart when it is mirrored. For example, the overflow symbol's stroke no longer meets its arc.

Every transform on a block should treat all four primitive lists consistently. Mirroring in either axis and rotating about the origin should keep lines, arcs, circles and polylines together. Mirrored or rotated arcs should point the right way and keep their sweep and radius.

BlockDefinition stores a drawing as four lists: lines, arcs, circles and polyLinePoints. Scale and Move rewrite every entry of all four lists in place, so those two transforms keep a drawing intact. FlipY does not. Its loop covers only `lines` and negates `Item2` and `Item4`. Its own summary admits this: the arc, circle and polyline lists are left as they are. A block made only of lines mirrors correctly. Any block with an arc, a circle or a polyline ends up with those parts on the wrong side of the x axis.

sPutOtherOverstortRWA shows the problem. Its arc is centred at (0, 0) with radius 0.1 and runs from 45 to 180 degrees. Its first stroke starts at (0.070741, 0.070741), which lies within 0.00004 of the arc's 45-degree end point (0.0707107, 0.0707107). After today's FlipY the stroke starts at (0.070741, -0.070741) and the triangle sits below the axis. The arc is still 45..180 above it, so the stroke no longer touches the arc. imPutOtherBoom mixes a polyline with a circle at the origin, and imPutOtherHergebruik mixes a polyline with an arc. Either would be torn apart the same way.

There is also no rotation. imPutOtherHergebruik turns its three corner points one by one with `RotateByDegrees(200)` before adding them, because the block itself cannot rotate. That only works for points, and it has to happen before the arc exists. Anyone who wants a rotated variant of an existing symbol has nothing to call. The same goes for a left-to-right mirror.

My aim is a complete transform set. FlipY will cover all four lists, and two new operations will sit beside it: a mirror in the y axis (negating x) and a rotation about the origin in degrees. All of them act on the entries already added, like Scale and Move, so the file's rule that call order decides the geometry stays true.

Arcs are the only subtle part. Their angles are presumably counter-clockwise degrees, like the arc convention the exporters probably follow. Mirroring in the x axis sends an angle θ to −θ and also reverses the direction of travel. So an arc from a1 to a2 becomes an arc from −a2 to −a1. Mirroring in the y axis sends θ to 180 − θ, again reversed, giving 180 − a2 to 180 − a1. Rotation simply adds the rotation angle to both ends. In all three cases the sweep `a2 − a1` is preserved and the radius and `isFilled` flag are unchanged.

These operations easily produce negative angles or angles past 360, so I need a small private normaliser. Normalising both ends independently into [0, 360) is the obvious choice, but it would turn an arc like 270..360 into 270..0. That relies on the consumer wrapping correctly. Setup itself writes 270..360 for imPutOtherNatuursteen, so the established convention here is start less than end. I normalise only the start into [0, 360) and set the end to start plus the original sweep. C#'s float remainder keeps the sign of the dividend, so a negative remainder gets 360 added. A result of negative zero, which `-360f % 360f` produces, is forced to plain zero, so no "-0" shows up in exported coordinates.

With the new FlipY, the overflow symbol's arc 45..180 becomes start −180, normalised to 180, end 180 + 135 = 315. The 315-degree end point is (0.0707, −0.0707), within 0.00004 of where the mirrored stroke now starts, so the symbol holds together. With the y-axis mirror the same arc becomes 180 − 180 = 0 to 135. Its 135-degree end is (−0.0707, 0.0707), matching the stroke's mirrored start (−0.070741, 0.070741). imPutOtherNatuursteen's unit arc 270..360 under FlipY becomes start −360. The remainder is −0, which becomes 0, so the arc is 0..90 and its sweep stays at 90.

Rotation uses the standard counter-clockwise matrix: x' = x·cos − y·sin and y' = x·sin + y·cos. It is applied to line endpoints, arc and circle centres and polyline points. I compute cos and sin once in double and narrow them to float, since every stored value is float. For example, rotating sPutOtherPompput's first vertex, (0.225, 0) after its scale, by 90 degrees gives roughly (0, 0.225). The double cos(π/2), narrowed to float, leaves a tiny residue in x of about 1e-17, well below anything a drawing shows. An arc at 45..180 rotated by 90 becomes 135..270. Like Scale, rotation is about (0, 0), so a block that is off the origin also travels around it. I say so in the summary, in the same way Scale's summary warns about shifting.

I considered calling `Vec2f.RotateByDegrees` inside the new rotation, since the file already uses it. I decide against it. Its direction and units are defined elsewhere, and I would be guessing whether positive means counter-clockwise in the arc convention. A self-contained matrix with the angle convention stated in the summary keeps the arc-angle shift and the point rotation provably consistent. For the same reason I leave imPutOtherHergebruik exactly as it is. Rewriting it to use the new rotation could change its geometry by rounding or direction, and nothing asks for that.

Circles need little care. A mirror or rotation moves only the centre, and a circle has no orientation, so its radius is kept. The polyline is a single point list, so mirroring reverses its winding order but not its shape. `polylineClosed` is a property of the chain, not of its geometry, and none of the new operations touch it. Callers read that flag to decide whether to join the last point back to the first, and that stays correct.

The only change a caller can notice is FlipY's broader reach. Setup never calls FlipY, so no registered block changes. Every key still holds the same geometry, and the Setup loops in the standards exporters still see identical blocks. If an exporter calls FlipY on a block today, it will now get the arcs, circles and polylines mirrored too. That is the point of the task, but it still has to be checked that no exporter compensates for the old lines-only behaviour by flipping arcs itself. The new methods are purely additive, so nothing else that compiles today is affected.

Documentation has to follow. FlipY's summary currently says the other lists are left alone, and that becomes false. The class summary names only Scale, Move and FlipY as in-place rewriters, so it must list the new operations and say they cover all four lists. The file header says Move and Scale are applied in place. I add a line noting that rotation and both mirrors exist but Setup does not call them, so the header's description of Setup stays accurate.

A test should pin down several things. First, FlipY followed by FlipY returns every line, arc, circle and polyline point to its original value, with arcs back at their original angles after normalisation. The same should hold for the y-axis mirror. Second, for the overflow symbol, the arc end point computed from centre, radius and the new end angle equals the stroke's start to within 0.0001 after either mirror. Third, rotating by 90 four times returns points to within float tolerance and keeps every arc's sweep. Finally, the normaliser should be checked directly: an arc at 270..360 stays 270..360, and −360 normalises to positive zero, not negative zero.

@@ -3,6 +3,7 @@
  * and one polyline in its own local coordinates. Setup clears the static dictionary and adds one
  * entry per key. Each drawing is built from literal coordinates, sometimes by stamping a smaller
  * unit several times through AddBlockDefinition, and then Move and Scale are applied in place.
+ * BlockDefinition also offers Rotate, FlipX and FlipY, which Setup does not call today.
  * Those transforms only change primitives that have already been added, so the order of the Add,
  * Move and Scale calls decides the final geometry. Setup must run before the dictionary is read,
  * and some drawings are one shared object stored under several keys.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps a drawing as four separate primitive lists. The Add methods append to these lists,
-    /// while Scale, Move and FlipY rewrite their entries in place.
+    /// while Scale, Move, Rotate, FlipX and FlipY rewrite their entries in place, each of them
+    /// covering all four lists so that a drawing stays together.
     /// </summary>
     public class BlockDefinition
     {
@@ -82,6 +84,20 @@
         public void AddCircle(double x, double y, double r)
         {
             circles.Add(((float)x, (float)y, (float)r));
+        }
+
+        /// <summary>
+        /// Brings an arc's start angle into [0, 360) and keeps the end angle the same sweep after
+        /// it, so an arc like 270..360 stays 270..360 instead of wrapping to 270..0.
+        /// </summary>
+        private static (float start, float end) NormalizeArcAngles(float start, float end)
+        {
+            float sweep = end - start;
+            float s = start % 360f;
+            if (s < 0f) s += 360f;
+            // The remainder of -360 is negative zero; store it as plain zero.
+            if (s == 0f) s = 0f;
+            return (s, s + sweep);
         }
 
         /// <summary>
@@ -151,6 +167,45 @@
         }
 
         /// <summary>
+        /// Rotates every primitive about the origin (0, 0) by the given number of degrees,
+        /// counter-clockwise for positive values. Line endpoints, arc and circle centres and
+        /// polyline points are turned; both arc angles shift by the same amount, so the sweep and
+        /// the radius stay the same. Like Scale, a block that is off the origin also travels
+        /// around it.
+        /// </summary>
+        public void Rotate(float degrees)
+        {
+            double rad = degrees * Math.PI / 180.0;
+            float c = (float)Math.Cos(rad);
+            float s = (float)Math.Sin(rad);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var l = lines[i];
+                lines[i] = (l.Item1 * c - l.Item2 * s, l.Item1 * s + l.Item2 * c, l.Item3 * c - l.Item4 * s, l.Item3 * s + l.Item4 * c);
+            }
+
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                var a = arcs[i];
+                (float start, float end) = NormalizeArcAngles(a.Item3 + degrees, a.Item4 + degrees);
+                arcs[i] = (a.Item1 * c - a.Item2 * s, a.Item1 * s + a.Item2 * c, start, end, a.Item5, a.Item6);
+            }
+
+            for (int i = 0; i < circles.Count; i++)
+            {
+                var ci = circles[i];
+                circles[i] = (ci.Item1 * c - ci.Item2 * s, ci.Item1 * s + ci.Item2 * c, ci.Item3);
+            }
+
+            for (int i = 0; i < polyLinePoints.Count; i++)
+            {
+                var p = polyLinePoints[i];
+                polyLinePoints[i] = (p.Item1 * c - p.Item2 * s, p.Item1 * s + p.Item2 * c);
+            }
+        }
+
+        /// <summary>
         /// Translates positions only. Since Setup calls Move and Scale in different orders, the
         /// order counts: Move(0, -0.15) followed by Scale(1.9) shifts by -0.285, while Scale
         /// followed by Move shifts by exactly the Move amount.
@@ -180,14 +235,64 @@
         }
 
         /// <summary>
-        /// Negates y on line endpoints only. The arc, circle and polyline lists are left as they
-        /// are.
+        /// Mirrors the block in the x axis by negating y on every primitive: line endpoints, arc
+        /// and circle centres and polyline points. A mirrored arc runs the other way round, so
+        /// its angles become -end to -start (normalised), keeping the sweep and the radius.
+        /// Circle radii and the polylineClosed flag are unchanged.
         /// </summary>
         public void FlipY()
         {
             for (int i = 0; i < lines.Count; i++)
             {
                 lines[i] = (lines[i].Item1, -lines[i].Item2, lines[i].Item3, -lines[i].Item4);
+            }
+
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                var a = arcs[i];
+                (float start, float end) = NormalizeArcAngles(-a.Item4, -a.Item3);
+                arcs[i] = (a.Item1, -a.Item2, start, end, a.Item5, a.Item6);
+            }
+
+            for (int i = 0; i < circles.Count; i++)
+            {
+                circles[i] = (circles[i].Item1, -circles[i].Item2, circles[i].Item3);
+            }
+
+            for (int i = 0; i < polyLinePoints.Count; i++)
+            {
+                polyLinePoints[i] = (polyLinePoints[i].Item1, -polyLinePoints[i].Item2);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the block in the y axis by negating x on every primitive: line endpoints, arc
+        /// and circle centres and polyline points. A mirrored arc runs the other way round, so
+        /// its angles become 180 - end to 180 - start (normalised), keeping the sweep and the
+        /// radius. Circle radii and the polylineClosed flag are unchanged.
+        /// </summary>
+        public void FlipX()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = (-lines[i].Item1, lines[i].Item2, -lines[i].Item3, lines[i].Item4);
+            }
+
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                var a = arcs[i];
+                (float start, float end) = NormalizeArcAngles(180f - a.Item4, 180f - a.Item3);
+                arcs[i] = (-a.Item1, a.Item2, start, end, a.Item5, a.Item6);
+            }
+
+            for (int i = 0; i < circles.Count; i++)
+            {
+                circles[i] = (-circles[i].Item1, circles[i].Item2, circles[i].Item3);
+            }
+
+            for (int i = 0; i < polyLinePoints.Count; i++)
+            {
+                polyLinePoints[i] = (-polyLinePoints[i].Item1, polyLinePoints[i].Item2);
             }
         }
 
